When a server accepts the connection but then stops sending data, the progress dialog stays open with no end. The polling loop only ends on a user cancel, a finished result or an error, and a stalled transfer produces none of these. Callers such as unattended tools cannot make the download give up on its own. Please add an optional stall timeout, settable by callers, that fails the download with a timeout error once no progress has arrived for that long. It must be off by default so current callers behave exactly as today.

DownloadFile resets the shared fields and starts DownloadDataAsync with the WaitingWorker as user state. It then hands WaitingWorker_Work to DoAction. That loop spins on three conditions. It checks IsCancelled first, then downloadFinished, then downloadException. The fields are filled in by WebClient_DownloadDataCompleted, and progress arrives through WebClient_DownloadProgressChanged, which only forwards the percentage and the fixed status text to the worker.

The gap is a transfer that simply stops. Say the server sends headers and a few bytes and then holds the socket open. The completion handler never runs, so downloadFinished stays false and downloadException stays null. The loop keeps spinning until a person presses cancel. For an interactive dialog that is annoying. For anything unattended it hangs for good. WebClient's own Timeout does not help much here: it has no public timeout for the async path, and the request-level timeout does not cover a body that trickles and then stalls.

What I want is a limit on inactivity, not on total time. A large file on a slow line can take minutes and still be healthy. What matters is how long it has been since the last sign of life. Progress events are the natural heartbeat, because the client raises DownloadProgressChanged as data arrives. So I keep a timestamp of the last activity. It is stamped when DownloadFile starts and again on every progress event. The polling loop compares the current time against it.

The timestamp crosses threads. The progress handler runs on the client's callback context and the loop runs on the worker's thread. The existing shared fields are plain bools and references, whose reads and writes are atomic. A DateTime or a long read is not guaranteed atomic on a 32-bit process, so I store UTC ticks in a long. I write it with Interlocked.Exchange and read it with Interlocked.Read, which needs a System.Threading import. I store ticks rather than a DateTime so that Interlocked works on the field directly.

The option itself is a StallTimeout property of type TimeSpan. TimeSpan.Zero means no limit and is the default. Negative values are rejected with ArgumentOutOfRangeException so that a typo does not quietly disable the check. I also add a constructor overload taking title, statusText and the timeout, chained to the existing constructor. The property is one name callers may use, so naming it in the task is fair. I considered Timeout.InfiniteTimeSpan as the "off" value, but zero is simpler to read in a comparison and does not depend on which framework version is targeted.

Where the check sits in the loop matters. The current comment states that cancellation is checked first so it wins. I keep that, and I put the stall check last. If the completion handler has already stored a result or an error, the caller should get that rather than a timeout raised in the same pass. When the check fires, the loop calls webClient.CancelAsync(), just as the cancel branch does, so the socket is released. It then throws a WebException with WebExceptionStatus.Timeout. That is the exception type and status the framework itself uses for timeouts, so callers that already catch WebException for network failures handle this case too. It is not a DownloadCancelledException, because the user did not cancel anything, and callers treat that exception as a deliberate cancel.

I read the timeout into a local once at the start of WaitingWorker_Work. If the property changes while a download runs, that download keeps the value it started with, and the next call picks up the new one. That seems the least surprising rule for a value written on one thread and read in a tight loop on another.

Take a first example with StallTimeout left at its default and a server that stalls after its first chunk. Today the dialog waits until the user cancels, and DownloadFile then throws DownloadCancelledException. With the new lines the result is the same, because timeout > TimeSpan.Zero is false and the new branch never runs. Every existing call, including the test that expects DownloadCancelledException twice and then the full content, goes through unchanged paths.

Now a second example: StallTimeout set to 10 seconds, and a server that sends one chunk at t=0.5s and then nothing. The progress handler stamps the time at 0.5s. At about t=10.5s the loop finds the difference over 100,000,000 ticks. It cancels the client and throws WebException(Timeout), and DownloadFile ends with that exception instead of hanging. If the same server instead sends a chunk every 3 seconds for a minute, each event restarts the clock and the download completes normally, even though it takes far longer than 10 seconds in total.

There are some edge cases. The connection phase counts toward the limit, since the stamp is taken before DownloadDataAsync and nothing refreshes it until the first progress event. That is intended: a server that never answers is also a stall. A download of unknown length still raises progress events, so the -1 maximum handling is unaffected. After a timeout, the cancelled request probably still raises DownloadDataCompleted with a cancellation error, which lands in downloadException. That is the same situation a user cancel already leaves behind, and the next DownloadFile resets those fields as before. The loop still busy-waits as it does today. I leave that alone because it is a separate concern.

I also update the file header so it mentions the optional stall timeout, and I rewrite the loop comment, which currently says there are three exits. The three-field comment stays true because I give the new timestamp field its own comment instead of folding it into that group.

A test should pin down three things. A server that sends headers and then stalls, with a short StallTimeout, must end in a WebException whose Status is Timeout, not a DownloadCancelledException. The same stalled server with the default setting must still wait for a cancel. A slow but steady server must finish with the full content under a timeout shorter than its total duration. Setting a negative value should throw ArgumentOutOfRangeException.

@@ -5,11 +5,13 @@
  * form type and the title. The WebClient handlers write the shared fields: progress events pass
  * the percentage and the status text to the worker, and the completion handler stores either the
  * error or the bytes and the finished flag. The polling loop reads those fields to stop, rethrow
- * or cancel.
+ * or cancel. An optional stall timeout makes the loop cancel and fail the download when no
+ * progress has been reported for that long.
  */
 using Dranetra.Windows;
 using System;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Dranetra.Common
@@ -35,6 +37,43 @@
         private byte[] downloadedBytes;
         private Exception downloadException;
 
+        /// <summary>
+        /// UTC ticks of the last sign of life from the download: the start of DownloadFile or the
+        /// latest progress event. Written by the progress handler and read by the polling loop,
+        /// always through Interlocked.
+        /// </summary>
+        private long lastActivityTicks;
+        private TimeSpan stallTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// 下载无进度的最长等待时间，TimeSpan.Zero（默认）表示不限制
+        /// </summary>
+        /// <remarks>
+        /// When set, DownloadFile cancels the download and throws a WebException with status
+        /// WebExceptionStatus.Timeout once no progress has been reported for this long.
+        /// </remarks>
+        public TimeSpan StallTimeout
+        {
+            get { return stallTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The stall timeout must not be negative.");
+                }
+                stallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 创建带无进度超时的下载器
+        /// </summary>
+        public DownloadWaitingWorker(string title, string statusText, TimeSpan stallTimeout)
+            : this(title, statusText)
+        {
+            StallTimeout = stallTimeout;
+        }
+
         public DownloadWaitingWorker(string title, string statusText)
         {
             webClient = new WebClient();
@@ -54,6 +93,7 @@
             downloadFinished = false;
             downloadException = null;
             downloadedBytes = null;
+            Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
             WaitingWorker waitingWorker = new WaitingWorker();
             // The worker is passed as user state so the progress handler can cast e.UserState back
             // to it.
@@ -69,9 +109,12 @@
         /// </summary>
         private void WaitingWorker_Work(WebClient webClient, WaitingWorker waitingWorker)
         {
-            // The loop has three exits: a cancellation cancels the client and throws
-            // DownloadCancelledException, a stored result breaks out, and a stored error is
-            // rethrown. Cancellation is checked first, so it wins when several are pending.
+            // The loop has four exits: a cancellation cancels the client and throws
+            // DownloadCancelledException, a stored result breaks out, a stored error is rethrown,
+            // and a stall longer than the stall timeout cancels the client and throws a timeout
+            // WebException. Cancellation is checked first, so it wins when several are pending,
+            // and the stall check comes last, so a result or error that has arrived wins over it.
+            TimeSpan timeout = stallTimeout;
             while (true)
             {
                 if (waitingWorker.IsCancelled())
@@ -87,11 +130,18 @@
                 {
                     throw downloadException;
                 }
+                if (timeout > TimeSpan.Zero && DateTime.UtcNow.Ticks - Interlocked.Read(ref lastActivityTicks) > timeout.Ticks)
+                {
+                    webClient.CancelAsync();
+                    throw new WebException("The download made no progress within the stall timeout.", WebExceptionStatus.Timeout);
+                }
             }
         }
 
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Any progress event counts as activity and restarts the stall timeout.
+            Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
             var waitingWorker = e.UserState as WaitingWorker;
             // The percentage fits an int for any size; an unknown length (-1) keeps the maximum at -1.
             waitingWorker.ReportProgessValue(e.ProgressPercentage, e.TotalBytesToReceive < 0 ? -1 : 100);
